RciptGetMaxMinConverter only ever reports the range of the data type. An item with its own tighter limits still shows the full type range, because every bound value after the first is ignored.

Let a binding ask for the narrowed range by writing the parameter as "Min:Limit" or "Max:Limit", with the item's lower and upper limit as second and third bound values. Code that calls GetMaxMinValue directly needs the same answer. Results keep the type's numeric boxing. Missing, unreadable or out-of-range limits are ignored, and crossed limits give the type's range. Plain "Min" and "Max" behave as now.

Convert is a multi-binding converter, yet it takes only one thing from its array: values[0], cast to DataType. Whatever else a binding supplies is never looked at. The bounds come from GetMaxMinValue, which receives the type and nothing more, so two items of the same type always report the same range. If one of them is configured to accept only a small part of that range, a view built on this converter has no means of saying so.

The natural shape for the feature is already there. A multi-binding can carry the item's lower and upper limit beside its type, and WPF runs the converter again when any of those values changes. That makes positions one and two of the array the obvious home for the limits. What I have to settle is how a binding asks for them, what happens when a limit is unusable, and which numeric type the answer has.

I do not want to use the extra values merely because they are present. A MultiBinding sometimes carries additional sources only to force a refresh, and an existing one may do so here; I would have to check the views to know. Since those values are ignored today, silently reading them as limits could change what such a view shows. The request therefore has to be explicit, and the converter parameter is where this class already takes its instructions.

The parameter text goes straight to Enum.Parse against MinMaxLength, and any text that names no member throws. "Min:Limit" is such a text, so no working binding can be using it now. I recognise the suffix ":Limit", strip it, and let the remaining name go through the same parse. A comma would be a poor separator, because Enum.Parse itself accepts comma-separated names. An unknown suffix is left in place, so a typing mistake such as "Min:Limt" still throws instead of quietly returning the wide range.

Adding a member to MinMaxLength is the other route, but that enum belongs to another file and is probably used for other purposes. It would also need one new member for the lower side and one for the upper side, although the choice of side and the choice of narrowing are independent. A suffix expresses that independence directly and keeps the change inside the converter.

The header comment says GetMaxMinValue can also be called on its own, so validation code should be able to get the same narrowed range as the view. I put the narrowing in an overload that takes the two limits and a culture after the existing arguments, and Convert calls that overload when the suffix is present. The three-argument method keeps its signature and its body, and the overload starts from its result, so the type ranges are still written down in one place only.

The answer must stay boxed in the type's own width, since a consumer that unboxes a bound needs the exact type. I therefore convert each limit with System.Convert.ChangeType to the runtime type of the type's lower bound. Comparing everything as double would be simpler to write, but it cannot represent every 64-bit integer, and neighbouring large limits could collapse into one. Once a limit has the same type as the bounds, IComparable compares them exactly and the converted object can be returned as it is.

Limits may arrive as numbers or as text from an entry field. For text the culture matters: "12,5" is twelve and a half under German settings and something else under English ones. Convert already receives a CultureInfo that it does not use so far, so I pass that one through. A numeric limit with a fraction on an integer type is rounded by ChangeType, so 10.6 becomes 11, while the text "10.6" fails to parse as an integer and is ignored. I accept that difference, because a fractional limit on an integer item is a configuration mistake either way.

While a view loads, a binding can deliver DependencyProperty.UnsetValue, and a limit nobody configured is probably null. Neither is a limit, so I test for both before converting and avoid raising an exception on an ordinary path. Text that does not parse, an object that cannot be converted and a number too large for the type surface as FormatException, InvalidCastException and OverflowException. I catch exactly those three and treat the limit as absent. A binding with fewer than three values works too, because a missing position reads as null.

Conversion alone does not prove that a limit is valid. A type can allow less than its storage can hold, so I also compare the converted limit with both of the type's bounds and drop it if it falls outside. Checking both sides matters for NaN as well: .NET orders NaN below every number, so it fails the lower comparison and never reaches the result. Infinity fails one side or the other. The narrowed range can thus never be wider than the type's own.

Crossed limits need a rule of their own. If the lower limit is 500 and the upper is 100, each is fine alone, but together they describe a range with nothing in it. Min and Max are fetched by separate Convert calls, so both calls must reach the same decision. The overload always works out the two together and leaves the type's bounds untouched when lower exceeds upper. Equal limits are legitimate and give a range of a single value.

String and Boolean report empty strings for both bounds, and so does any type without a case. They need an early return, because ChangeType to string would happily succeed and the limits would then be compared as text. With the check in place, a Boolean item with limits 0 and 1 and the parameter "Max:Limit" gets the empty string, just as plain "Max" gives it today.

For a concrete case, take a Word item, whose type range is probably 0 to 65535, with limits 100 and "500". At present "Min" gives the type's lower bound, and "Min:Limit" throws in Enum.Parse. Afterwards "Min" still gives that lower bound, "Min:Limit" gives 100 and "Max:Limit" gives 500, both boxed as the type of the Word bounds. If the upper limit is 70000 instead, it does not fit sixteen bits, so "Max:Limit" falls back to the type's upper bound while "Min:Limit" remains 100.

A test should pin the plain parameters first, with extra values in the array, to prove that those are still ignored without the suffix. Next come the narrowed bounds together with their runtime type, a limit given as text under two cultures, and one limit missing while the other applies. Null, UnsetValue, unparsable text, an out-of-range number and NaN should each fall back to the type's bound. Crossed limits should yield the type's range for both parameters, and a misspelt suffix should still throw.

@@ -4,17 +4,30 @@
  * one named by the converter parameter. GetMaxMinValue can also be called on its own. Each bound
  * comes back boxed as the numeric type matching the data width, or as an empty string for types
  * with no numeric range.
+ *
+ * A parameter with the suffix ":Limit", such as "Min:Limit", also reads the second and third bound
+ * values. They are the lower and upper limit set for the item itself, and the bound returned is
+ * that of the type narrowed by them.
  */
 using FenviDor.Hmi;
 using FenviDor.Hmi.Common;
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace FenviDor.HMI.Formula.Converter
 {
     public class RciptGetMaxMinConverter : IMultiValueConverter
     {
+        // Follows the name of the bound in the converter parameter when the item's own limits are
+        // to narrow the range of the type. Without it any further bound values are ignored.
+        private const string LimitSuffix = ":Limit";
+
+        // Positions of the item's limits among the bound values.
+        private const int LowerLimitIndex = 1;
+        private const int UpperLimitIndex = 2;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // With no bound values the result is the integer 0, not a bound.
@@ -24,13 +37,23 @@
             }
             var type = (DataType)values[0];
             int index = (int)values[0];
-            // The parameter must be non-null and name a MinMaxLength member such as Min or Max;
-            // Enum.Parse throws on any other text, and a member other than Min or Max leaves the
-            // result null.
+            // The parameter must be non-null and name a MinMaxLength member such as Min or Max,
+            // optionally followed by the limit suffix; Enum.Parse throws on any other text, and a
+            // member other than Min or Max leaves the result null.
             string param = parameter.ToString();
+            bool useLimits = param.EndsWith(LimitSuffix, StringComparison.Ordinal);
 
             object minValue, maxValue;
-            RciptGetMaxMinConverter.GetMaxMinValue(out minValue, out maxValue, type);
+            if (useLimits)
+            {
+                param = param.Substring(0, param.Length - LimitSuffix.Length);
+                RciptGetMaxMinConverter.GetMaxMinValue(out minValue, out maxValue, type,
+                    GetBoundValue(values, LowerLimitIndex), GetBoundValue(values, UpperLimitIndex), culture);
+            }
+            else
+            {
+                RciptGetMaxMinConverter.GetMaxMinValue(out minValue, out maxValue, type);
+            }
 
             object result = null;
             switch ((MinMaxLength)Enum.Parse(typeof(MinMaxLength), param))
@@ -50,6 +73,31 @@
             throw new NotSupportedException();
         }
 
+        // Gives the bounds of the type narrowed by an item's own limits, boxed as the same numeric
+        // type. The culture is used to read limits given as text.
+        public static void GetMaxMinValue(out object min, out object max, DataType dataType,
+            object lowerLimit, object upperLimit, CultureInfo culture)
+        {
+            GetMaxMinValue(out min, out max, dataType);
+
+            // Empty-string bounds mean the type has no numeric range to narrow.
+            if (min is string)
+            {
+                return;
+            }
+
+            object lower = ReadLimit(lowerLimit, min, max, culture) ?? min;
+            object upper = ReadLimit(upperLimit, min, max, culture) ?? max;
+
+            // Crossed limits would allow no value at all, so the range of the type stands.
+            if (((IComparable)lower).CompareTo(upper) > 0)
+            {
+                return;
+            }
+            min = lower;
+            max = upper;
+        }
+
         public static void GetMaxMinValue(out object min, out object max, DataType dataType)
         {
             // Both outputs start as empty strings, so String, Boolean and any type without a case
@@ -154,5 +202,45 @@
                     }
             }
         }
+
+        private static object GetBoundValue(object[] values, int index)
+        {
+            return index < values.Length ? values[index] : null;
+        }
+
+        // Converts a limit to the numeric type of the bounds. Returns null when the limit is not
+        // set, cannot be read as that type, or lies outside min and max.
+        private static object ReadLimit(object limit, object min, object max, CultureInfo culture)
+        {
+            if (limit == null || limit == DependencyProperty.UnsetValue)
+            {
+                return null;
+            }
+
+            IComparable converted;
+            try
+            {
+                converted = (IComparable)System.Convert.ChangeType(limit, min.GetType(), culture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+
+            // NaN sorts below every number, so it is dropped here as well.
+            if (converted.CompareTo(min) < 0 || converted.CompareTo(max) > 0)
+            {
+                return null;
+            }
+            return converted;
+        }
     }
 }
